The monthly calendar settings accept combinations that do not fit together, and nothing in the settings object points them out. A quick selection can be on while its option is off. Homeoffice, Studium, Berufsschule or Dienstreise can be on with an Ausfallschlüssel key below 1, and Einzelversteuerung or Fahrtkostenerstattung can be on with an empty field id.

Callers should be able to ask a settings object which of its settings do not fit their option, and get them by property name in a fixed order, so a half-configured record is recognisable before use. Asking must change no value, and setting values must stay as permissive as today.

The settings object is a flat record whose values belong together in small groups: an option flag, a quick-selection flag for it, and for some options an int key or a Guid. The grouping exists only in the names. The comment above the properties says that no setter validates or clamps, and the one beside the Einzelversteuerung Guid leaves consistency between Guid and flag to callers.

That leaves two kinds of half-configured state. The first is a quick selection that is on while its option is off, which offers a shortcut to something that is disabled. The second is an option that is on although the value stored with it is still at its reset state, 0 for a key or Guid.Empty for a field id. Both are stored like any other value, and a reader of the object learns of them only by comparing the members by hand.

Such states are easy to reach. From what I know of the program, the editing model fills the four Ausfallschlüssel keys and the two field ids from a selection dialog, each as an assignment of its own. Switching an option on and choosing its value are therefore probably two separate user steps, and nothing in the object notices when the second one never happens.

The most tempting fix is to let the setters enforce the rules, for instance by dropping the quick selection when its option goes off. I decide against that. The comment on the Guid property says that setting the flag to false leaves the Guid as it is, and callers may rely on that when a user toggles an option off and on again. Coupled setters would also make the result depend on assignment order, which is dangerous in an object that is filled one property at a time.

Rejecting values in a setter is worse still. While a dialog is being filled in, an option without its key is a perfectly normal intermediate state, and an exception there would break bindings that work today. The check therefore has to be something a caller asks for when it considers the record finished, and it must only read.

I make it a method, ErmittleUnstimmigeEinstellungen, and not a property. The type is used as a list element in a result class, so its instances are probably serialised, and a public getter could then turn up in the transferred data. A computed property would also need its own change notification whenever one of many inputs changes, which would mean touching a large number of setters. A method avoids both concerns.

The return value is a List<string> of property names, taken with nameof. Finished messages would push user-facing wording into a data class, and a plain bool would not tell a dialog which control to mark. With names the caller can do either, and a later rename of a property is caught by the compiler. An empty list means that everything fits.

Each finding names the setting that does not fit, not the option it belongs to. A stray quick selection is reported as the IsSchnellauswahl property, a missing key as the Fk property, a missing field id as the IdFeld property. No name can then appear twice in one result, because every setting is examined in exactly one call. The order is fixed as well: the options run from Familienheimfahrten to Dienstreise, and within an option the quick selection comes before the key or id.

For the keys I treat everything below 1 as missing, not only 0. The setters take any int, so a negative number can be stored, and it is no more usable as a key than 0. The editing model already applies the same threshold to the record's own LfdNr, where a value below 1 counts as no record. For the ids, Guid.Empty is the only value that can be recognised as missing without looking anything up.

Take a record with IsHomeoffice true, IsSchnellauswahlHomeoffice true and FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr 0, everything else at its reset value. Today all three are stored and nothing marks the record as incomplete. With the check, the quick selection passes because its option is on, the key fails because 0 is below 1, and the list holds exactly "FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr". Once the key is set to 17, the list is empty.

The reverse case is IsDienstreise false, IsSchnellauswahlDienstreise true and a Dienstreise key of 17. The result is the single name "IsSchnellauswahlDienstreise". The key itself is not reported, because a value left behind by a disabled option is harmless and spares the user from choosing it again when the option comes back. A record with every flag false yields an empty list whatever its keys and ids contain.

I leave ErsterTagImMonat, the three dates and FaelligNachTagen out of it. They have no option to disagree with, and the code gives no rule for which values are valid; whether a first day of 0 stands for a default, for example, would have to be settled first. Guessing there would produce findings nobody can justify, whereas the pairings between flags, keys and ids follow directly from how the members are named and grouped.

Several comments need to move along with this. The one on the Einzelversteuerung field claims that no code ties the Guid to its flag, and the one on the keys claims that 0 is the only special value the class knows; neither would hold any longer. The property comments on the two Guids should say that only storing is independent of the flag. The note on adding a setting should also mention the check, since a forgotten option would silently never be reported.

A test should pin down that a fresh object yields an empty list, and that each of the twelve quick selections is reported alone when its option is off. For the six options with a key or id it should cover the missing value, a valid one, and for keys also -1 and 1 as the neighbours of the threshold. One combined record with several findings fixes the order, and comparing the property values before and after the call shows that asking changes nothing.

@@ -6,7 +6,9 @@
  * write through those properties rather than the fields, so whatever the base does on a change
  * also happens on a reset or a copy. The constructor calls Clear, so a fresh instance already
  * holds the reset values. A caller that loads a list gets only its first record, and a null or
- * empty input resets the object instead of leaving old values in place.
+ * empty input resets the object instead of leaving old values in place. The setters accept any
+ * combination of values; ErmittleUnstimmigeEinstellungen names the settings that do not fit the
+ * option they belong to, and changes nothing itself.
  */
 using privoRo.Global;
 using System;
@@ -29,7 +31,9 @@
         /// Each field below has one property, one reset line in Clear and one copy line in
         /// CopyFrom(source). A new setting needs all four. If it is left out of Clear, it keeps its
         /// old value through a reset. If it is left out of CopyFrom, the target keeps its own
-        /// previous value instead of taking the source's.
+        /// previous value instead of taking the source's. A new quick-selection flag, and a new key
+        /// or Guid that belongs to an option, also needs a line in ErmittleUnstimmigeEinstellungen,
+        /// or a mismatch with its option is never reported.
         /// </summary>
         private int _bridalorBenutzereinstellungenMonatskalenderLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
@@ -46,8 +50,9 @@
         private bool _isSchnellauswahlEinfacheStreckeWohnungErsteTaetigkeitsstaette;
         private bool _isEinzelversteuerungWohnungErsteTaetigkeitsstaette;
         /// <summary>
-        /// Clear sets this to Guid.Empty. No code in this class reads it or ties it to the flag
-        /// above, so any consistency between the two rests with callers.
+        /// Clear sets this to Guid.Empty. Storing it is independent of the flag above. Only
+        /// ErmittleUnstimmigeEinstellungen compares the two, and it reports a mismatch without
+        /// correcting it, so keeping them consistent still rests with callers.
         /// </summary>
         private Guid _idFeldEinzelversteuerungWohnungErsteTaetigkeitsstaette;
         private bool _isSchnellauswahlEinzelversteuerungWohnungErsteTaetigkeitsstaette;
@@ -247,6 +252,75 @@
 
 
         #region Benutzereinstellungen
+        #region Pruefung
+        /// <summary>
+        /// Returns the property names of all settings that do not fit the option they belong to: a
+        /// quick selection that is on while its option is off, and a key or Guid that is missing
+        /// while its option is on. An empty list means that everything fits. The order is fixed:
+        /// option by option, with the quick selection before the key or Guid. The method only
+        /// reads. A key or Guid left over from an option that is off is not reported.
+        /// </summary>
+        public List<string> ErmittleUnstimmigeEinstellungen()
+        {
+            List<string> unstimmige = new List<string>();
+
+            PruefeSchnellauswahl(unstimmige, IsFamilienheimfahrten, IsSchnellauswahlFamilienheimfahrten, nameof(IsSchnellauswahlFamilienheimfahrten));
+            PruefeSchnellauswahl(unstimmige, IsEinfacheStreckeWohnungErsteTaetigkeitsstaette, IsSchnellauswahlEinfacheStreckeWohnungErsteTaetigkeitsstaette, nameof(IsSchnellauswahlEinfacheStreckeWohnungErsteTaetigkeitsstaette));
+            PruefeSchnellauswahl(unstimmige, IsEinzelversteuerungWohnungErsteTaetigkeitsstaette, IsSchnellauswahlEinzelversteuerungWohnungErsteTaetigkeitsstaette, nameof(IsSchnellauswahlEinzelversteuerungWohnungErsteTaetigkeitsstaette));
+            PruefeFeld(unstimmige, IsEinzelversteuerungWohnungErsteTaetigkeitsstaette, IdFeldEinzelversteuerungWohnungErsteTaetigkeitsstaette, nameof(IdFeldEinzelversteuerungWohnungErsteTaetigkeitsstaette));
+            PruefeSchnellauswahl(unstimmige, IsFahrtkostenerstattungWohnungErsteTaetigkeitsstaette, IsSchnellauswahlFahrtkostenerstattungWohnungErsteTaetigkeitsstaette, nameof(IsSchnellauswahlFahrtkostenerstattungWohnungErsteTaetigkeitsstaette));
+            PruefeFeld(unstimmige, IsFahrtkostenerstattungWohnungErsteTaetigkeitsstaette, IdFeldFahrtkostenerstattungWohnungErsteTaetigkeitsstaette, nameof(IdFeldFahrtkostenerstattungWohnungErsteTaetigkeitsstaette));
+            PruefeSchnellauswahl(unstimmige, IsHomeoffice, IsSchnellauswahlHomeoffice, nameof(IsSchnellauswahlHomeoffice));
+            PruefeSchluessel(unstimmige, IsHomeoffice, FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr, nameof(FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr));
+            PruefeSchnellauswahl(unstimmige, IsStudium, IsSchnellauswahlStudium, nameof(IsSchnellauswahlStudium));
+            PruefeSchluessel(unstimmige, IsStudium, FkFehlzeitenStammAusfallschluesselStudiumLfdNr, nameof(FkFehlzeitenStammAusfallschluesselStudiumLfdNr));
+            PruefeSchnellauswahl(unstimmige, IsBerufsschule, IsSchnellauswahlBerufsschule, nameof(IsSchnellauswahlBerufsschule));
+            PruefeSchluessel(unstimmige, IsBerufsschule, FkFehlzeitenStammAusfallschluesselBerufsschuleLfdNr, nameof(FkFehlzeitenStammAusfallschluesselBerufsschuleLfdNr));
+            PruefeSchnellauswahl(unstimmige, IsInladstageBeiAuslaendischemWohnort, IsSchnellauswahlInladstageBeiAuslaendischemWohnort, nameof(IsSchnellauswahlInladstageBeiAuslaendischemWohnort));
+            PruefeSchnellauswahl(unstimmige, IsAuslandstage, IsSchnellauswahlAuslandstage, nameof(IsSchnellauswahlAuslandstage));
+            PruefeSchnellauswahl(unstimmige, IsBaustellenerfassung, IsSchnellauswahlBaustellenerfassung, nameof(IsSchnellauswahlBaustellenerfassung));
+            PruefeSchnellauswahl(unstimmige, IsProjektzeiterfassung, IsSchnellauswahlProjektzeiterfassung, nameof(IsSchnellauswahlProjektzeiterfassung));
+            PruefeSchnellauswahl(unstimmige, IsDienstreise, IsSchnellauswahlDienstreise, nameof(IsSchnellauswahlDienstreise));
+            PruefeSchluessel(unstimmige, IsDienstreise, FkFehlzeitenStammAusfallschluesselDienstreiseLfdNr, nameof(FkFehlzeitenStammAusfallschluesselDienstreiseLfdNr));
+
+            return unstimmige;
+        }
+
+        /// <summary>
+        /// A quick selection only makes sense for an option that is on. The reverse, an option
+        /// without quick selection, is a normal setting.
+        /// </summary>
+        private static void PruefeSchnellauswahl(List<string> unstimmige, bool isOption, bool isSchnellauswahl, string eigenschaft)
+        {
+            if (isSchnellauswahl && !isOption)
+            {
+                unstimmige.Add(eigenschaft);
+            }
+        }
+
+        /// <summary>
+        /// Every key below 1 counts as missing, because the setters also accept negative numbers.
+        /// </summary>
+        private static void PruefeSchluessel(List<string> unstimmige, bool isOption, int schluesselLfdNr, string eigenschaft)
+        {
+            if (isOption && schluesselLfdNr < 1)
+            {
+                unstimmige.Add(eigenschaft);
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty, the reset value, is the only Guid that counts as missing.
+        /// </summary>
+        private static void PruefeFeld(List<string> unstimmige, bool isOption, Guid idFeld, string eigenschaft)
+        {
+            if (isOption && idFeld == Guid.Empty)
+            {
+                unstimmige.Add(eigenschaft);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// No setter in this class validates or clamps its value. Any int, including 0 or a
@@ -306,8 +380,9 @@
             set { SetProperty(ref _isEinzelversteuerungWohnungErsteTaetigkeitsstaette, value); }
         }
         /// <summary>
-        /// This Guid pairs with IsEinzelversteuerungWohnungErsteTaetigkeitsstaette only by name.
-        /// Setting that flag to false leaves the Guid as it is.
+        /// This Guid belongs to IsEinzelversteuerungWohnungErsteTaetigkeitsstaette, but the setters
+        /// do not tie them together: setting that flag to false leaves the Guid as it is. If the
+        /// flag is on and the Guid is empty, ErmittleUnstimmigeEinstellungen reports the Guid.
         /// </summary>
         public Guid IdFeldEinzelversteuerungWohnungErsteTaetigkeitsstaette
         { 
@@ -326,7 +401,8 @@
         }
         /// <summary>
         /// This works the same way as the Einzelversteuerung Guid above: it is reset to Guid.Empty
-        /// and is independent of its flag.
+        /// and stored independently of its flag, and it is reported if it is empty while the flag
+        /// is on.
         /// </summary>
         public Guid IdFeldFahrtkostenerstattungWohnungErsteTaetigkeitsstaette
         { 
@@ -350,7 +426,8 @@
         }
         /// <summary>
         /// The three keys for Homeoffice, Studium and Berufsschule each follow their option's two
-        /// flags. Their reset value of 0 is the only special value this class knows.
+        /// flags. Their reset value is 0, and ErmittleUnstimmigeEinstellungen treats every value
+        /// below 1 as a missing key when the option is on.
         /// </summary>
         public int FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr
         {
